When an element of one type is selected, list entries of other types fade out and stop taking clicks, and an entry has no way back from that state. Owners of the list need to be able to make a blocked entry usable again, looking and responding as it did before, once the type restriction ends. Blocking itself should keep working as it does today.

IsSameTypeElement compares the type it is given with the entry's own elementType. On a mismatch it sets canvasGroup.alpha to 0.1f and itemImage.raycastTarget to false. On a match it does nothing. The comment there says outright that nothing in the class undoes this. Both canvasGroup and itemImage are internal to the entry (canvasGroup is a private field), so an owner that wants to lift the restriction has no clean way to do it. Rebuilding the entry would probably work, but that is heavy for a change of two display values.

The tempting shortcut is an else branch in IsSameTypeElement, so that passing the entry's own type re-enables it. I don't want that. It gives an existing call a second effect, and a caller that passes a matching type today gets no change at all. It would also force the owner to know each entry's type just to say that the restriction is over. A separate public method, RestoreTypeElement, states the intent and leaves every present call with the result it has now.

The next question is which values to restore. Writing 1 and true would be simple, but it assumes how the prefab is set up. Instead I record the alpha and the raycast flag at the moment of blocking and put those back. The trap is a repeated block: if a TV entry is told "Lighting" twice, the second call would record 0.1 and false as the normal state, and restoring would leave the entry faded for good. So isTypeBlocked guards the recording, and only the first block stores anything. The same flag makes a restore on an entry that was never blocked a harmless no-op, so the owner can simply call it on every entry.

Take an entry with elementType "TV", alpha 1 and raycastTarget true. Under the present lines, IsSameTypeElement("Lighting") leaves it at 0.1 and false, and a following IsSameTypeElement("TV") changes nothing, so it stays that way. Under the new lines both calls give exactly the same values, and RestoreTypeElement then brings it back to 1 and true. If the entry had started at alpha 0.8, it returns to 0.8 and not to 1.

A test should pin down four things: block then restore gives the starting values, two blocks then one restore gives them too, restore without a block changes nothing, and a second block after a restore dims the entry again and can be lifted again. The last one matters because the flag has to be cleared on restore, otherwise a later block would reuse stale values. The three new fields are private and sit beside canvasGroup. The comment claiming that nothing undoes the dimming becomes false, so it has to point to the new method instead. The owning list still has to call that method when its restriction ends, and where that belongs has to be checked there.

@@ -42,6 +42,14 @@
     private GameObject TVPrefab;  //用于交互里再次选择tv,影藏上一个已存在的
 
     private CanvasGroup canvasGroup;  //当前脚本身上的属性组件
+
+    /// <summary>
+    /// Set while IsSameTypeElement has this item blocked. The two values below hold the look and
+    /// click state from before the block, for RestoreTypeElement to put back.
+    /// </summary>
+    private bool isTypeBlocked;
+    private float normalAlpha;          //禁用前的透明度
+    private bool normalRaycastTarget;   //禁用前是否接收点击
 
     public Action<ElementItem, GameObject> ItemClickAction;   //执行按钮点击事件,回调函数
     public Action<ElementItem, GameObject> CloseClickAction;  //关闭按钮回调
@@ -694,15 +702,37 @@
     public void IsSameTypeElement(string type)
     {
         // Dims an item of another type to 0.1 alpha and turns off raycasts on its image so it
-        // can't be clicked. Nothing in this class undoes this.
+        // can't be clicked. RestoreTypeElement undoes this.
         if (!type.Equals(elementType))
         {
+            // Only the first block records the normal state. A repeated one would record the
+            // dimmed values.
+            if (!isTypeBlocked)
+            {
+                normalAlpha = canvasGroup.alpha;
+                normalRaycastTarget = itemImage.raycastTarget;
+                isTypeBlocked = true;
+            }
             canvasGroup.alpha = 0.1f;
             itemImage.raycastTarget = false;
         }
     }
 
     /// <summary>
+    /// 恢复因类型不同而被禁用的元素，使其可以再次点击
+    /// </summary>
+    public void RestoreTypeElement()
+    {
+        // An item that isn't blocked keeps its current state, so this can be called on every item.
+        if (isTypeBlocked)
+        {
+            canvasGroup.alpha = normalAlpha;
+            itemImage.raycastTarget = normalRaycastTarget;
+            isTypeBlocked = false;
+        }
+    }
+
+    /// <summary>
     /// Drag events land on this item because it implements the drag handlers. Forwarding them lets
     /// the list still scroll when a drag starts on an item.
     /// </summary>
